Sections larger than 4 GiB can be declared through FileMappingApi, but they are awkward to create and harder to read. Callers must split every size and offset into 32-bit halves, an explicit view count stops at Int32.MaxValue, and a view can only start where the system's allocation granularity allows, a rule documented nowhere. I want callers to be able to create a section from one 64-bit size and map a byte range starting at any 64-bit offset, with negative values rejected. Existing declarations must keep working for current callers, and the comments should state the limits.

The mapping declarations here are a thin copy of the Win32 signatures, and that thinness costs most once a section grows large. CreateFileMapping wants its maximum size as dwMaximumSizeHigh and dwMaximumSizeLow, and MapViewOfFile wants its offset as dwFileOffsetHigh and dwFileOffsetLow. The arithmetic is simple, but every caller has to do it and get the order of the halves right. SharedMemory already cuts its length into two with BitConverter.ToUInt32 before creating a section, and it passes a literal 0 for the high half of the offset when mapping, so its views cannot start at or beyond 4 GiB.

The view count is a second limit. MapViewOfFile declares dwNumberOfBytesToMap as Int32, while the native parameter is pointer-sized. A 64-bit process has plenty of address space for a 3000000000-byte view, yet that count does not fit the declared type, whose maximum is 2147483647. The only way to get a bigger view today is a count of 0, which takes everything from the offset to the end of the section.

The third limit is the least obvious one. Windows only accepts a view offset that is a multiple of the allocation granularity, and the comment on MapViewOfFile says nothing about it. A caller who passes a record's real position gets IntPtr.Zero back and has to work out the reason from the last error. The granularity has to be asked for through GetSystemInfo. Environment.SystemPageSize is no substitute, because the page size is usually smaller than the granularity.

Take a section bigger than 5 GiB and a wish to read 4096 bytes at offset 5368709220, which is 5 GiB plus 100. Split by hand, the high half is 1 and the low half is 1073741924. With the usual granularity of 65536 that offset is 100 bytes past a boundary, so the present import returns IntPtr.Zero. In the new MapSectionWindow the remainder is 100, the view starts at 5368709120, the halves become 1 and 1073741824, and the count becomes 4196. The address handed back is the view base plus 100, exactly the byte requested.

An offset already on a boundary should cost nothing extra. For offset 65536 and length 4096 at the same granularity the remainder is 0, the count stays 4096, and the returned address equals the view base. A length of 0 keeps the meaning it has in the import. It must therefore go through as zero, because adding the remainder would turn "to the end of the section" into a tiny view of 100 bytes. That is why the size expression treats zero separately.

Once the view starts earlier than the requested byte, there are two addresses to keep apart. UnmapViewOfFile is documented to take the address that mapping returned, so giving callers only the adjusted pointer would leave them without the right value to release. I return the requested address and hand the base out through an out parameter called viewBase. A small struct holding both would work too, but an out parameter sits more naturally beside these imports and adds no type that callers must carry around.

I leave the existing MapViewOfFile signature alone. Changing its count to a pointer-sized type would break callers that pass an int, and SharedMemory very probably does. The pointer-sized variant is a separate private import bound to the same entry point through EntryPoint. Giving it its own name, MapViewOfFileSized, also keeps it out of overload resolution, so a present call cannot start binding to something else.

Section creation gets an overload of CreateFileMapping that takes one Int64. It has five parameters against six, so the two cannot be confused, and it only splits the number before calling the import. For 5 GiB it passes 1 and 0x40000000, matching the example already in the comment above the import. Zero remains allowed, since for a disk file it means the file's current size. Keeping the name means a reader looking for section creation finds both forms together.

Negative numbers need a decision, because a signed 64-bit parameter admits them where the unsigned halves do not. A maximumSize of -1 would split into two halves of 0xFFFFFFFF and ask for an absurd section. I throw ArgumentOutOfRangeException for a negative size, offset or length. Failures reported by Windows keep the style of the imports: an invalid handle or IntPtr.Zero, with the cause from Marshal.GetLastWin32Error. GetSystemInfo is declared without SetLastError and runs before the mapping call, so it does not disturb that value.

The pointer arithmetic deserves care in a 32-bit process. Converting the base with ToInt64 may give a negative number for a high address, but the base is aligned to the granularity and the remainder is smaller than it, so the sum cannot cross the sign boundary and the IntPtr constructor accepts it. A length that a 32-bit address space cannot hold makes the UIntPtr constructor throw OverflowException, which beats silently truncating the count. Adding the remainder and length as UInt64 also avoids a signed overflow for a huge length.

The comments have to follow. The opening description should mention the new route, the FILE_MAP_* comment should say those flags go there as well, and the MapViewOfFile comment should state the granularity rule and the Int32 ceiling. SYSTEM_INFO must list every native field in order, because dwAllocationGranularity comes late in the structure and a missing member would shift it.

A test on Windows can create a paging-file section of a few granularity units, write a known pattern through a full view, then map a window at one unit plus 100 and check the first byte and that the address minus viewBase is 100. It should also cover an aligned offset, a length of 0 at an unaligned offset, a negative offset, and releasing viewBase through UnmapViewOfFile. Creating through the new overload and opening by name confirms that both routes reach the same section.

@@ -3,7 +3,8 @@
  * P/Invoke signatures to build a security descriptor, create or open a file mapping, and map and
  * unmap views of it. A typical flow gets a section handle from CreateFileMapping or
  * OpenFileMapping, passes it to MapViewOfFile with FILE_MAP_* rights, and hands the returned
- * address to UnmapViewOfFile when done.
+ * address to UnmapViewOfFile when done. For a byte range at an arbitrary 64-bit offset, call
+ * MapSectionWindow instead and hand the view base it reports to UnmapViewOfFile.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,25 @@
             Execute = 0x00000020,
         }
 
+        /// <summary>
+        /// Filled by GetSystemInfo. View offsets must be multiples of dwAllocationGranularity.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SYSTEM_INFO
+        {
+            public UInt16 wProcessorArchitecture;
+            public UInt16 wReserved;
+            public UInt32 dwPageSize;
+            public IntPtr lpMinimumApplicationAddress;
+            public IntPtr lpMaximumApplicationAddress;
+            public UIntPtr dwActiveProcessorMask;
+            public UInt32 dwNumberOfProcessors;
+            public UInt32 dwProcessorType;
+            public UInt32 dwAllocationGranularity;
+            public UInt16 wProcessorLevel;
+            public UInt16 wProcessorRevision;
+        }
+
         public const uint STANDARD_RIGHTS_REQUIRED = 0x000f0000;
         public const uint SECTION_QUERY = 0x00000001;
         public const uint SECTION_MAP_WRITE = 0x00000002;
@@ -49,8 +69,8 @@
             SECTION_EXTEND_SIZE);
 
         /// <summary>
-        /// These go into dwDesiredAccess of OpenFileMapping and MapViewOfFile and are bit flags, so
-        /// they can be ORed together, for example FILE_MAP_READ | FILE_MAP_WRITE = 6.
+        /// These go into dwDesiredAccess of OpenFileMapping, MapViewOfFile and MapSectionWindow and
+        /// are bit flags, so they can be ORed together, for example FILE_MAP_READ | FILE_MAP_WRITE = 6.
         /// </summary>
         public const uint FILE_MAP_COPY = SECTION_QUERY;
         public const uint FILE_MAP_WRITE = SECTION_MAP_WRITE;
@@ -82,6 +102,9 @@
         [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern Boolean SetSecurityDescriptorDacl(IntPtr pSecurityDescriptor, Boolean bDaclPresent, IntPtr pDacl, Boolean bDaclDefaulted);
 
+        [DllImport("Kernel32.dll")]
+        public static extern void GetSystemInfo(out SYSTEM_INFO lpSystemInfo);
+
         /// <summary>
         /// The size is split into 32-bit halves, so 5 GiB (0x1_4000_0000) is high 1 and low
         /// 0x40000000. The name is marshalled as an ANSI string. On failure, the returned handle is
@@ -90,10 +113,23 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern SafeFileHandle CreateFileMapping(IntPtr hFile, IntPtr lpAttributes, UInt32 flProtect, UInt32 dwMaximumSizeHigh, UInt32 dwMaximumSizeLow, [MarshalAs(UnmanagedType.LPStr)] String lpName);
 
+        /// <summary>
+        /// Takes the size as one 64-bit number and splits it. Failure is reported as above.
+        /// </summary>
+        public static SafeFileHandle CreateFileMapping(IntPtr hFile, IntPtr lpAttributes, UInt32 flProtect, Int64 maximumSize, String lpName)
+        {
+            if (maximumSize < 0)
+                throw new ArgumentOutOfRangeException("maximumSize");
+
+            return CreateFileMapping(hFile, lpAttributes, flProtect, (UInt32)(maximumSize >> 32), (UInt32)(maximumSize & 0xFFFFFFFF), lpName);
+        }
+
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern SafeFileHandle OpenFileMapping(UInt32 dwDesiredAccess, Boolean bInheritHandle, [MarshalAs(UnmanagedType.LPStr)] String lpName);
 
         /// <summary>
+        /// The offset must be a multiple of the allocation granularity, and an explicit byte count
+        /// stops at Int32.MaxValue; MapSectionWindow has neither limit.
         /// A byte count of 0 maps from the offset to the end of the section. IntPtr.Zero signals
         /// failure, and each non-zero address should later go to UnmapViewOfFile.
         /// </summary>
@@ -102,5 +138,31 @@
 
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern Boolean UnmapViewOfFile(IntPtr lpBaseAddress);
+
+        [DllImport("Kernel32.dll", EntryPoint = "MapViewOfFile", SetLastError = true)]
+        private static extern IntPtr MapViewOfFileSized(SafeFileHandle hFileMappingObject, UInt32 dwDesiredAccess, UInt32 dwFileOffsetHigh, UInt32 dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
+
+        /// <summary>
+        /// Maps a range that may start at any byte and returns the address of that byte, or
+        /// IntPtr.Zero on failure. The view itself starts at viewBase, on the granularity boundary
+        /// at or below the offset; pass viewBase, not the returned address, to UnmapViewOfFile.
+        /// A length of 0 maps to the end of the section.
+        /// </summary>
+        public static IntPtr MapSectionWindow(SafeFileHandle hFileMappingObject, UInt32 dwDesiredAccess, Int64 offset, Int64 length, out IntPtr viewBase)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            SYSTEM_INFO info;
+            GetSystemInfo(out info);
+            Int64 lead = offset % info.dwAllocationGranularity;
+            Int64 start = offset - lead;
+            UIntPtr size = length == 0 ? UIntPtr.Zero : new UIntPtr((UInt64)lead + (UInt64)length);
+
+            viewBase = MapViewOfFileSized(hFileMappingObject, dwDesiredAccess, (UInt32)(start >> 32), (UInt32)(start & 0xFFFFFFFF), size);
+            return viewBase == IntPtr.Zero ? IntPtr.Zero : new IntPtr(viewBase.ToInt64() + lead);
+        }
     }
 }
